The tray export is only ever tested with "Quelldateien löschen" ticked. Nothing checks what happens when the user leaves that box clear, and an export that took the originals away anyway would lose scanned receipts unnoticed. Please cover that case too: the receipts arrive in the target folder, and the source folder keeps everything it had. The existing delete case must stay as strict as it is.

Exportieren drives the BelegExport2 form and always sets chkDeleteQuelle to Checked = true before it calls btnExportieren_Click. No test can therefore ask for the other setting. The one export test checks that b1.tif and b2.tif arrive and that the source folder ends up empty. That test would still pass if the form ignored the box and always deleted. For the user this is the worse mistake of the two, because leftover sources are a nuisance while receipts deleted against the setting are gone.

I give Exportieren a fourth parameter, quelleLoeschen, and hand its value to the box. It defaults to true, so the existing three-argument call still ticks the box and its test keeps its meaning and its strictness. A second helper for the unticked case would repeat the Init call and the target folder setting for the sake of one boolean. The box has to be set explicitly in both cases, not merely left alone when the sources are to stay. The comment in the helper says Init brings its own values, so whatever Init leaves in the box should not decide what the test exercises. A bool also crosses the domain boundary without trouble, like the strings passed already.

The new test builds the same kind of source as the delete case: two TIFFs, an .idt beside the first, and a thumbnail. It lists the source folder with its subfolders before the export and compares that list with the one afterwards. With the present lines, an export of b1.tif and b2.tif can only run with the box ticked, and the source list is expected to go from four files to none. With quelleLoeschen false, the same input should leave the same four files, while the target holds b1.tif and b2.tif.

Comparing the whole list matters because the companions could be cleaned up separately from the images. A check on the TIFFs alone would miss a lost .idt or thumbnail. File names also say nothing about a source that was rewritten in place, so I compare the bytes of b1.tif before and after as well. I do not compare the exported file byte for byte with its source, since nothing here promises that the export is a plain copy.

The two export tests must not share folders. The existing one works on the document type "Export" and the target "export" under Temp, and its source has to be empty at the end. If the new test left files in that same source, the result could depend on which test runs first. It therefore uses a document type and a target of its own. The target assertion keeps the exact list of two names, so an .idt exported by mistake would show up in this case as well. The summary above Exportieren says the box is ticked, which will no longer always hold, so it has to describe the choice.

@@ -112,8 +112,11 @@
             }
         }
 
-        /// <summary>BelegExport2 as the tray fills it, "Quelldateien löschen" ticked, Exportieren.</summary>
-        public void Exportieren(string quellDir, string[] namen, string zielDir)
+        /// <summary>
+        /// BelegExport2 as the tray fills it, "Quelldateien löschen" ticked unless quelleLoeschen is
+        /// false, Exportieren.
+        /// </summary>
+        public void Exportieren(string quellDir, string[] namen, string zielDir, bool quelleLoeschen = true)
         {
             using (Form f = (Form)Neu("TORDEREL.DMS.Scanning.BelegExport2"))
             {
@@ -123,7 +126,7 @@
                 // Target folder and the delete-sources box are set after Init, so that Init's own
                 // values do not overwrite them.
                 Setze(f, "txtZielVerzeichnis", t => ((TextBox)t).Text = zielDir);
-                Setze(f, "chkDeleteQuelle", c => ((CheckBox)c).Checked = true);
+                Setze(f, "chkDeleteQuelle", c => ((CheckBox)c).Checked = quelleLoeschen);
                 // The click handler is called directly, with a null sender.
                 Rufe(f, "btnExportieren_Click", null, EventArgs.Empty);
             }
@@ -320,6 +323,24 @@
         }
 
         [Fact]
+        public void Export_without_delete_sources_keeps_the_source_folder_as_it_was()
+        {
+            // A document type and a target of its own, apart from the export that deletes.
+            string dir = Stapel("1001", "20", "ExportBehalten", 2), ziel = Path.Combine(u.Temp, "exportBehalten");
+            File.WriteAllText(dir + "b1.tif.idt", "<index/>");
+            Directory.CreateDirectory(dir + "thumb");
+            File.WriteAllText(dir + "thumb\\b1.tif", "thumb");
+            string[] vorher = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(n => n).ToArray();
+            byte[] bild = File.ReadAllBytes(dir + "b1.tif");
+            u.Aktionen.Exportieren(dir, new[] { "b1.tif", "b2.tif" }, ziel, false);
+            Assert.Equal(new[] { "b1.tif", "b2.tif" }, Directory.GetFiles(ziel).Select(Path.GetFileName).OrderBy(n => n));
+            // The .idt and the thumbnail have to stay as well, not only the two TIFFs.
+            Assert.Equal(vorher, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(n => n));
+            // The names alone would not show a source that was rewritten in place.
+            Assert.Equal(bild, File.ReadAllBytes(dir + "b1.tif"));
+        }
+
+        [Fact]
         public void Import_copies_a_folders_receipts_in()
         {
             string quelle = Path.Combine(u.Temp, "import"), ziel = u.Aktionen.ScanDir("1001", "20", "Import");
